When the second download pass keeps getting refused, the loading screen asks again every frame with no end. The loading animation never clears and the game never leaves the loading scene. There should be an optional limit that abandons a stuck file and moves on. By default, today's unlimited retrying should stay.

After the first pass, LoadProcess drops into `while (splitcounter > 0)` whenever status is not 2. Each frame it calls ServerManager.instance.Download and decrements splitcounter only when the call returns true. The only way out of that loop is for every remaining slice to be accepted. If Download keeps returning false, the coroutine stays there forever. App.isLoadingAnim is then never cleared, and GameRoot.Init probably waits on it indefinitely.

I want an opt-in option, a public int maxStalledFrames on the component. It defaults to 0, which means unlimited, so prefabs and the startup test behave exactly as now. When it is positive, I count consecutive frames in which Download was not accepted. An accepted slice resets the count to 0, so a slow but progressing download is never cut off. Only a true stall is. I prefer this to a cap on total attempts, because a long file with many slices would hit a total cap even while it is healthy. I also prefer it to a timeout in seconds, because the loop is already paced per frame. When the limit is hit, the loop logs the file name and remaining count and breaks.

A half-downloaded file must not reach Zipper.UnZip with splitMAX slices it doesn't have. So after the usual wait while status is 1, a leftover splitcounter above 0 continues straight to the next file, the same way status 2 skips the unzip today. I extend the comment above the status check to say so. The end of LoadProcess is untouched, so isLoadingAnim is still cleared and the root is still destroyed once all names are processed. The first pass needs no limit, because it already breaks on the first refusal.

Examples: with maxStalledFrames 0 and Download always refusing, the loop runs forever, as it does now. With maxStalledFrames 300 and the same server, the 300th consecutive refused frame logs and gives up. That file is not unzipped, and the next name starts. With 300 and a refusal streak of 200 followed by an accepted slice, the count resets and nothing is abandoned. A test should pin the default as unlimited, the reset on success, and that an abandoned file skips UnZip.

@@ -40,6 +40,12 @@
 
   int splitMAX;
 
+  /// <summary>
+  /// Consecutive frames the second pass may go without an accepted slice before the file is
+  /// abandoned and not unzipped. 0 keeps retrying forever.
+  /// </summary>
+  public int maxStalledFrames = 0;
+
   void Start()
   {
     if (instance != null)
@@ -153,9 +159,11 @@
         yield return null;
       }
 
-      // Status 2 skips the remaining slices and the unzip for this file.
+      // Status 2 skips the remaining slices and the unzip for this file. So does hitting
+      // maxStalledFrames in the second pass.
       if (ServerManager.instance.status != 2)
       {
+        int stalledFrames = 0;
         while (splitcounter > 0)
         {
           bool isDownloaded = ServerManager.instance.Download(Server.APP_ROOT + "/zip/" + nowloadFile + "/" + nowloadFile, nowloadFile, "zip", 10f, splitcounter);
@@ -176,13 +184,22 @@
               bunsi = 1;
 
             showDownloadZIPText.text = string.Empty + bunsi + "/" + bunbo;
+            stalledFrames = 0;
             yield return null;
           }
+          else if (maxStalledFrames > 0 && ++stalledFrames >= maxStalledFrames)
+          {
+            Debug.Log("Download stalled " + nowloadFile + " " + splitcounter + "/" + splitMAX);
+            break;
+          }
         }
         while (ServerManager.instance.status == 1)
         {
           yield return null;
         }
+
+        if (splitcounter > 0)
+          continue;
 
         Debug.Log("Unzip");
         Zipper.UnZip(Application.persistentDataPath + "/zip/" + nowloadFile + ".zip", splitMAX);
